In the crossword variant where the learner writes translations, each sentence loses its audio while the activity is prepared, and nothing keeps it. That is right while the learner is still looking for the words, but once the grid is done there is no way to let them hear the sentences they have just worked on.

Let the calling code find out whether an activity is holding audio back, and bring that audio back onto the sentences when it chooses. Until it asks, sentences must still come out without audio, exactly as today.

CleanSentence removes the Target and Dubbed transcriptions and then sets sentence.Audio to null. The purpose is sound: the learner should work from the translation, and a recording would give the answer away. The trouble is that the assignment is final. No reference to the recording is taken before it is overwritten, so this class cannot offer the recording later, when hearing it would be useful rather than a spoiler.

The withholding therefore has to become reversible without becoming weaker. While the learner is solving, the sentence must look as it does now, with Audio null. What changes is that the activity remembers what it took away and can put it back on request. Two public members cover that: HasWithheldAudio, which tells a caller whether there is anything to give back, and RevealAudio, which gives it back. The moment to reveal belongs to the caller, because nothing in this class's cleaning step knows whether the grid is finished.

The obvious alternative is a switch that makes CleanSentence leave the audio alone. I decide against it for two reasons. It would expose the recording from the start, which defeats the exercise, whereas the need is to hear it afterwards. It would also depend on when cleaning happens: if the base class does its computing from its constructor, a value supplied to this class's constructor would arrive too late. A list created by a field initializer has no such weakness, because C# runs field initializers before the base constructor, so it is ready whenever CleanSentence is first called.

For storage I keep a list of Action delegates, each of which puts one recording back on one sentence. The delegate captures both the sentence and its audio, so the two stay paired by reference. A dictionary keyed by sentence would lean on how Sentence defines equality, which I would rather not depend on for an object that is being changed at that very moment. The delegates need the System namespace, so that import comes along. Restoring only goes through the Audio property that the method already assigns.

Take a sentence whose Audio refers to a recording, call it R. Under the present lines it leaves CleanSentence with Audio null, and R is no longer reachable through the sentence or the activity. Under the new lines it also leaves with Audio null, but HasWithheldAudio is now true. Calling RevealAudio sets Audio back to R, empties the list, and HasWithheldAudio becomes false. A sentence that arrives with Audio already null leaves with null in both versions. It adds nothing to the list, so an activity made only of such sentences reports false and RevealAudio does nothing.

The null check matters for a second case as well. If the same sentence is cleaned twice, the second pass finds Audio null. Recording that null would add a later entry that overwrites R when the audio is revealed, and the feature would quietly undo itself. Skipping it leaves the first entry as the one that counts. If a sentence is cleaned again after a reveal, it has its recording once more, so it is withheld and remembered afresh.

I considered emptying the list at the start of ComputeActivityData, in case the activity is computed more than once. The base computation probably is what leads to CleanSentence, but that would still have to be checked, and if cleaning happened earlier the reset would throw away the very recordings I want to keep. Leaving the list alone is the safer choice: at worst an entry for an outdated sentence restores audio on an object nobody uses any more. The cost is that such recordings stay referenced until RevealAudio is called or the activity itself is released.

Only the audio is covered. The Target and Dubbed transcriptions are still removed for good, and RevealAudio says nothing about them. The constructor keeps its signature, so BpCrosswordsTranslation, which builds the activity with six arguments, goes on compiling and gets sentences without audio as before. One thing remains for whoever wires this into a screen: the reveal acts on the sentence objects that were cleaned, so if the presentation side works on copies, the caller has to send the sentences again after revealing.

A test should pin down four things. After cleaning, a sentence with a recording has Audio null and HasWithheldAudio is true. After RevealAudio, that same sentence holds the same recording and HasWithheldAudio is false. Cleaning a sentence twice before revealing still brings its recording back. Calling RevealAudio with nothing withheld, or a second time in a row, changes nothing and does not throw. CleanSentence is protected, so the test probably needs a small derived class to reach it directly.

@@ -3,9 +3,11 @@
  * registers the activity type, the written-production answer type and the presentation behaviors
  * that this activity accepts. CleanSentence changes each sentence so that only its translation is
  * shown. It drops the target and dubbed transcriptions and the audio, but in immersion it first
- * copies the dubbed text into the translation. ComputeActivityData runs the shared crossword
- * computation and then fills the activity instruction.
+ * copies the dubbed text into the translation. The audio is only set aside, so that RevealAudio
+ * can give it back once the learner no longer has to find the words. ComputeActivityData runs the
+ * shared crossword computation and then fills the activity instruction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.LanguageRules;
@@ -22,6 +24,13 @@
     public class BoActivityCrosswordsTranslation
         : BoActivityCrosswords<ActivityCrosswordsTranslation, SubActivityCrosswordsTranslation>
     {
+        /// <summary>
+        /// One entry per sentence whose audio was set aside. Each entry puts the audio back on its
+        /// sentence. The list is created by an initializer so that it exists before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly List<Action> _withheldAudio = new List<Action>();
+
         public BoActivityCrosswordsTranslation(
             Selvivik.Types.SelvivikId activityId,
             ActivityParameters activityParameters,
@@ -55,6 +64,15 @@
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Hint);
         }
 
+        /// <summary>
+        /// Tells whether the audio of at least one sentence is set aside and can be given back by
+        /// <see cref="RevealAudio"/>.
+        /// </summary>
+        public bool HasWithheldAudio
+        {
+            get { return _withheldAudio.Count > 0; }
+        }
+
         protected override void CleanSentence(Sentence sentence)
         {
             // When learning a language from Immersion, the sentences are always translated into Immersion, so we set
@@ -68,8 +86,32 @@
 
             sentence.Transcriptions.Remove(TranscriptionType.Target);
             sentence.Transcriptions.Remove(TranscriptionType.Dubbed);
+
+            // The audio is set aside for RevealAudio. A sentence that is cleaned a second time has
+            // no audio left, and skipping it keeps the audio that was set aside the first time.
+            var audio = sentence.Audio;
+            if (audio != null)
+            {
+                _withheldAudio.Add(() => sentence.Audio = audio);
+            }
+
             // The sentence keeps no audio, so the learner works from the translation alone.
             sentence.Audio = null;
+        }
+
+        /// <summary>
+        /// Gives every sentence back the audio that was set aside when it was cleaned. To be called
+        /// once the learner no longer has to find the words, since the audio gives them away. The
+        /// removed transcriptions do not come back. Does nothing when no audio is set aside.
+        /// </summary>
+        public void RevealAudio()
+        {
+            foreach (Action restoreAudio in _withheldAudio)
+            {
+                restoreAudio();
+            }
+
+            _withheldAudio.Clear();
         }
 
         protected override void ComputeActivityData()
